Tab handling in the menu bar does more work than it needs, and the cost grows with the number of open tabs. Closing the document tabs restarts its search from the front on every pass, looks for the custom anchor panel again after it has gone, and keeps looping when nothing is left to close. Opening General Notes searches the tabs twice. Both should go through the tabs without repeated searching and close the same tabs as today. An already open General Notes tab should also come forward when the language has changed since it was opened, instead of producing an error.

closePanel reads the item count once and runs count − 1 passes. Each pass calls FirstOrDefault from the front of Form.DocumentConatainer.Items to find an item whose ActualCaption differs from LocalizedText.VisualModel, and sets Closed on it. The lambda reads LocalizedText.VisualModel for every item it tests, although the caption cannot sensibly change while tabs are closing. That property is probably a localized lookup rather than a plain field, so the repeated reads are the part I least want inside a loop.

The custom anchor step is worse. While Globals.Default.IsCustomAnchorActive is true, every pass searches all items for the name "CustomAnchor". The first pass normally finds and removes it; each later pass scans everything that remains, finds nothing, and then passes null to Items.Remove, which should be a search of its own. That makes the work quadratic in the number of tabs. closePanel is also called when a file is opened and from other parts of the menu bar, so a user with many tabs pays this during an operation that is already waiting on other things.

I consider taking a snapshot of all items with a different caption and closing each one. It is shorter, but it changes results. Today an item that stays in the collection after Closed is set is simply found again on the next pass, and when no tab has the Visual Model caption the count − 1 limit leaves one tab open. A snapshot would move on past the stubborn item and could close that last tab. I would rather keep the selection rule and the limit, and only remove the restarts.

So I keep the loop and add an index, next. Everything before it carries the Visual Model caption, so a pass only advances over further kept items and closes the one it stops at. When the closed item leaves the collection, the following item slides into the same position and the index is already right. When it does not leave, the next pass lands on it again, exactly as FirstOrDefault would. The caption is read once, inside the inner try, so a failure there is still logged without the message box of the outer catch.

For the custom anchor I keep the flag check on each pass, because closing a tab might plausibly change it, but I stop searching once a search comes back empty. Marking it done on the first empty search, rather than on the first removal, means that two items with that name would still both be handled as they are now. Remove is called only with a real item. The loop ends once the index reaches the end of the items, and that check sits after the anchor step so the anchor is never skipped on the final pass.

Take Visual Model, A, B and CustomAnchor, in that order, with the flag on and closed items leaving the collection. The count is 4, so today there are three passes. The first closes A and removes CustomAnchor, the second closes B, and the third closes nothing; LocalizedText.VisualModel is read five times and the last two passes each search for an anchor that is gone. With the index, the first pass closes A and removes CustomAnchor, the second closes B, finds no anchor and stops. The caption is read once, and Visual Model alone remains in both versions.

The gap widens with size. With Visual Model, twenty other tabs and CustomAnchor last, the present lines run 21 passes and test 212 names in the anchor searches: 21 on the first pass, then 19 down to 1, then one more. The new lines test 40 names, 21 and then 19, and finish after 20 passes.

GeneralNotes_Click has a smaller version of the same habit. It filters the items by the name "GeneralNotes", builds a list just to count it, and then filters again by TabCaption against LocalizedText.GeneralNotes. The second search is also fragile: the caption is set when the panel is created, so after a switch from English to Chinese the name matches but the caption probably does not, FirstOrDefault returns null, and setting IsActive throws into the catch. One FirstOrDefault by name answers both questions and activates the panel it found. That is the one difference a user can notice, and it follows from dropping the second search.

The index relies on items before it staying where they are while tabs close. Only items with the Visual Model caption sit there and the loop never closes those, so this holds unless a close handler elsewhere rearranges the container, which still has to be checked. I also hold on to the Items object for the whole run, and the dock container probably never swaps that object.

A test should pin the four-item case with the flag on and off, a container with no Visual Model tab where one tab survives when the flag is off, and a Visual Model tab in the middle of the list so the index has to step over it. An item that refuses to close should leave the same tabs open as before. For General Notes, clicking twice should give one active tab, also with a culture switch between the clicks.

@@ -344,11 +344,12 @@
                 // Assumes the first entry in Application.Current.Windows is the MainWindow. Any
                 // other window type fails the cast and is reported through the catch below.
                 MainWindow Form = (MainWindow)Application.Current.Windows[0];
-                // The existence check matches on the panel Name, which never changes. The tab to
-                // reactivate is then found by comparing its caption with the current
-                // LocalizedText.GeneralNotes.
-                if (((LayoutGroup)Form.DocumentConatainer).Items.Where(x => x.Name == "GeneralNotes").ToList().Count() > 0)
-                    ((LayoutGroup)Form.DocumentConatainer).Items.Where(p => p.TabCaption.ToString() == LocalizedText.GeneralNotes).FirstOrDefault().IsActive = true;
+                // A single lookup by the panel Name, which never changes, both answers whether the
+                // tab exists and gives the panel to reactivate. The caption is not compared,
+                // because it keeps the language in which the tab was opened.
+                var openNotes = ((LayoutGroup)Form.DocumentConatainer).Items.FirstOrDefault(x => x.Name == "GeneralNotes");
+                if (openNotes != null)
+                    openNotes.IsActive = true;
                 else
                 {
                     // Floating is disabled, both by setting and by double-click, so the panel
@@ -583,7 +584,8 @@
         }
         /// <summary>
         /// Closes document tabs other than the Visual Model tab. If the custom anchor is active, it
-        /// also removes the "CustomAnchor" item from Form.DocumentConatainer.
+        /// also removes the "CustomAnchor" item from Form.DocumentConatainer. The tabs are walked
+        /// once from front to back, without restarting the search after each closed tab.
         /// </summary>
         public void closePanel()
         {
@@ -591,33 +593,47 @@
             {
                 // The item count is read once, before the loop, so changes to the collection
                 // during the loop do not change how many passes run.
-                int count = Form.DocumentConatainer.Items.Count;
+                var items = Form.DocumentConatainer.Items;
+                int count = items.Count;
                 // The inner try only logs a failure during closing. The outer catch, which also
                 // shows a message, is therefore reached only when reading the container or its
                 // count fails.
                 try
                 {
-                    // Starting at 1 runs count − 1 passes, which leaves room for the one tab that
-                    // is kept. For example, with 4 items the loop runs 3 times.
+                    // The kept tab is recognised by its caption text, not by its Name. The
+                    // localized caption is read once for the whole run.
+                    var visualModelCaption = LocalizedText.VisualModel;
+                    // Every item before this index has the Visual Model caption and is kept.
+                    int next = 0;
+                    bool customAnchorGone = false;
+                    // Starting at 1 allows at most count − 1 passes, which leaves room for the one
+                    // tab that is kept. For example, with 4 items the loop runs at most 3 times.
                     for (int i = 1; i < count; i++)
                     {
-                        // Each pass picks the first item whose caption differs from the localized
-                        // Visual Model caption. The kept tab is recognised by its caption text,
-                        // not by its Name.
-                        var lapspliceClose = Form.DocumentConatainer.Items.FirstOrDefault(p => p.ActualCaption != LocalizedText.VisualModel);
-                        if (lapspliceClose != null)
+                        while (next < items.Count && items[next].ActualCaption == visualModelCaption)
+                        {
+                            next++;
+                        }
+                        if (next < items.Count)
                         {
                             // The item is marked closed through its Closed property, not removed
-                            // from the collection directly.
-                            lapspliceClose.Closed = true;
-                        }
-                        // The flag is checked on every pass, so the custom anchor panel is removed
-                        // during the first pass.
-                        if (Globals.Default.IsCustomAnchorActive)
-                        {
-                            var customAnchorClose = Form.DocumentConatainer.Items.FirstOrDefault(p => p.Name == "CustomAnchor");
-                            Form.DocumentConatainer.Items.Remove(customAnchorClose);
-                        }
+                            // from the collection directly. Once it has left the collection, the
+                            // following item takes its index, so next is not advanced here.
+                            items[next].Closed = true;
+                        }
+                        // The custom anchor panel is normally removed during the first pass. The
+                        // search is not repeated once it has found nothing.
+                        if (!customAnchorGone && Globals.Default.IsCustomAnchorActive)
+                        {
+                            var customAnchorClose = items.FirstOrDefault(p => p.Name == "CustomAnchor");
+                            if (customAnchorClose != null)
+                                items.Remove(customAnchorClose);
+                            else
+                                customAnchorGone = true;
+                        }
+                        // Only kept tabs remain, so further passes would close nothing.
+                        if (next >= items.Count)
+                            break;
                     }
                 }
                 catch (Exception ex)
